Server notices are meant to appear on a scrolling banner, but the text never moves. It sits still for the whole time, and a notice to be shown three times is one still text that merely stays three times as long.

A notice should run across the banner from right to left, at the same speed whatever its length, on a single line and at full size. It should make one complete pass per requested showing, and the next notice should follow only when the last pass is over. Long notices may therefore take longer than they do now.

The comment over RollTip calls it the scrolling banner of server notices, yet nothing in the code around it scrolls. NextRollTip takes the next entry from the queue, writes its text into RollTipLabel, sets rollEndTime and activates the banner. Update then only compares Time.time with rollEndTime and moves on when that moment has come. The label keeps the position it has in the scene from start to finish.

The second weakness is how a repeat count is treated. The times argument ends up as a factor in Time.time + RollSeconds * next.Value, so three showings become one stretch of 24 seconds with the default RollSeconds of 8. A player cannot tell where one showing ends and the next begins, because nothing on the screen changes. The count only means something once a showing has a visible start and end, and a pass across the banner gives it both.

Length is the third point. Today a notice of five words and one of fifty get the same time, and the label has to fit either into whatever box the scene gives it. Depending on its overflow setting, a long text is probably shrunk, wrapped or cut. A text that runs past needs no box of its own width, so I let the label grow freely with UILabel.Overflow.ResizeFreely. That also makes the label exactly as wide as its text, which keeps the placing arithmetic honest.

For the speed I see two choices. Keeping RollSeconds as the duration of a whole pass is closest to the current wording, but then a long notice has to rush, which is the wrong way round for something people must read. I prefer to let RollSeconds be the time any one letter needs to cross the area. The speed is then the width of the area divided by RollSeconds, the same for every notice, and a longer text simply takes longer to go by. The field keeps its name and default, so a value set in the scene still loads and still means slower when it is larger.

Next is what the text crosses. The code has no notion of the banner's width, and I do not want to guess a number of units. I add an optional UIWidget field, RollTipArea, which can be pointed at the banner's background, and I read the left and right edges from its world corners. While it is unset, which is the case for any scene saved before the field exists, the edges are those of the screen as the camera for the banner's layer sees them. That default needs no scene work and never makes a text pop up in the middle of nowhere.

Both cases yield two world points, which I convert into the space of the label's parent, since that is where localPosition lives. The position of the banner on the screen and the scaling of the layer are covered by that conversion. I look the area up at the start of every pass instead of once, so a changed window size is picked up at the next pass at the latest.

For the movement itself I track the left edge of the text. It starts at the right edge of the area, so the text begins fully outside, and it decreases by rollSpeed times Time.deltaTime each frame. The pass ends when the left edge plus the text width is no longer greater than the left edge of the area, that is, when the last letter has gone. The label's pivot may be left, centre or right, so the x coordinate I set is the left edge plus pivotOffset.x times the width. Only x changes; y and z stay as the label has them.

Take an area from -400 to 400 and RollSeconds at 8. The speed is 800 / 8, so 100 units a second. A notice 600 units wide with times 3 stands still for 24 seconds under the present lines. Under the new ones its left edge travels from 400 to -1000 in each pass, 1400 units in 14 seconds, and it does so three times, 42 seconds in all before the next notice starts. A short notice 200 units wide with times 1 goes from 8 seconds to 10, since it travels 1000 units.

Those longer turns are the price of a steady speed, and they mean that a queue of notices drains more slowly than now. I accept that, because the notices are there to be read, and whoever tunes the scene can lower RollSeconds. The order of the queue stays first in, first out, and times is still raised to at least 1, so a zero or negative count gives one pass.

Line breaks need a decision. With free resizing, a notice containing a break would run past as a block of several rows, which probably does not fit a one-line strip. I turn each newline into a space and drop carriage returns before the notice is queued. A null msg is accepted by the present expression, with or without a sender, so I treat it as empty before replacing anything; otherwise the new Replace call would throw where nothing throws now. The sender prefix keeps its form, sender, colon, space, text.

The order inside NextRollTip matters a little. The banner has to be active before the text is measured, because a label that has never been enabled may not be ready to report its printedSize. Activating first and placing immediately afterwards happens within one call, before anything is drawn, so no frame shows the text at an old position. A RollSeconds of 0 would now mean a division by zero, where the present code merely moves on at once, so I hold the divisor at a minimum of 0.1.

There is a small difference in timing semantics. rollEndTime is an absolute moment, so a banner whose Update does not run for a while is simply overdue afterwards. Adding up deltaTime means it continues from where it stopped, which suits a moving text better. Both readings follow the scaled game time, so a paused game holds the banner in either case.

Two things still have to be checked in the scene. If the label is anchored to another widget, the anchor would probably fight with the position I set, and it should be removed there. And if RollTipArea is assigned to a strip narrower than the screen, the text has to be clipped by a panel of the same extent, or it will be seen sliding outside the strip. Neither matters to callers: ShowRollTipMessage keeps its signature. The comments on the banner and on that method describe the old behaviour and have to follow, and the class summary, which lists the windows, gains the banner.

A test should pin down the pass count and the end condition: with a known area and text width, a notice with times 2 returns to the right edge exactly once and the banner then turns to the next entry or closes. It should also check that two texts of different width move equally far in the same time, that left, centre and right pivots all put the text's left edge on the area's right edge at the start, and that a notice with a line break ends up on one row.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// The tips layer over every panel: floating messages, confirm dialogs, the system message box,
-/// the map-change mask, help text, buff details, a number input and the chapter opening, each a
-/// window of its own that the calls fill and show. Instance is the one in the scene (null before
-/// it is loaded).
+/// the map-change mask, help text, buff details, a number input, the chapter opening and the
+/// running banner of server notices, each a window of its own that the calls fill and show.
+/// Instance is the one in the scene (null before it is loaded).
 /// </summary>
 public partial class UIToolTipManager : MonoBehaviour
 {
@@ -53,11 +53,23 @@
     public UILabel LinkTipContent;
 
     /// <summary>
-    /// The scrolling banner of server notices: each message stays RollSeconds per showing.
+    /// The scrolling banner of server notices: the text runs from right to left on one line, one
+    /// full pass per showing.
     /// </summary>
     public GameObject RollTip;
     public UILabel RollTipLabel;
+
+    /// <summary>
+    /// How long any one letter of a notice takes to cross the banner. All notices run at the same
+    /// speed, so a long one takes longer to go by.
+    /// </summary>
     public float RollSeconds = 8f;
+
+    /// <summary>
+    /// The strip the text crosses, e.g. the background of the banner (the text has to be clipped to
+    /// it in the scene); unset: the whole width of the screen.
+    /// </summary>
+    public UIWidget RollTipArea;
 
     /// <summary>
     /// Set by the activity pad while it is enabled.
@@ -69,7 +81,14 @@
     private Action<string> inputCallback;
     private int inputMax;
     private readonly Queue<KeyValuePair<string, int>> rollQueue = new Queue<KeyValuePair<string, int>>();
-    private float rollEndTime;
+
+    // The running notice; positions and widths are local to the parent of RollTipLabel.
+    private int rollPassesLeft;
+    private float rollAreaLeft;
+    private float rollAreaRight;
+    private float rollTextLeft;
+    private float rollTextWidth;
+    private float rollSpeed;
 
     private void Awake()
     {
@@ -178,9 +197,9 @@
                 BuffPad.SetActive(false);
             }
         }
-        if (RollTip != null && RollTip.activeSelf && Time.time >= rollEndTime)
-        {
-            NextRollTip();
+        if (RollTip != null && RollTip.activeSelf)
+        {
+            UpdateRollTip();
         }
     }
 
@@ -260,12 +279,18 @@
     }
 
     /// <summary>
-    /// A server notice on the scrolling banner, shown times times; messages wait their turn.
+    /// A server notice on the scrolling banner, run across it times times (at least once); messages
+    /// wait until the one before has made its last pass. Line breaks become spaces.
     /// sender names who sent it, shown before the text when given.
     /// </summary>
     public void ShowRollTipMessage(string msg, int times, string sender)
     {
-        rollQueue.Enqueue(new KeyValuePair<string, int>(string.IsNullOrEmpty(sender) ? msg : sender + ": " + msg, Math.Max(1, times)));
+        string text = (msg ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ');
+        if (!string.IsNullOrEmpty(sender))
+        {
+            text = sender + ": " + text;
+        }
+        rollQueue.Enqueue(new KeyValuePair<string, int>(text, Math.Max(1, times)));
         if (!RollTip.activeSelf)
         {
             NextRollTip();
@@ -280,8 +305,80 @@
             return;
         }
         KeyValuePair<string, int> next = rollQueue.Dequeue();
+        rollPassesLeft = next.Value;
+        // As wide as its text: neither shrunk nor wrapped to the size set in the scene.
+        RollTipLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         RollTipLabel.text = next.Key;
-        rollEndTime = Time.time + RollSeconds * next.Value;
+        // Active before the text is measured and placed; nothing is drawn in between.
         RollTip.SetActive(true);
+        StartRollPass();
+    }
+
+    /// <summary>
+    /// Puts the text just outside the right edge of the area, ready to run in.
+    /// </summary>
+    private void StartRollPass()
+    {
+        FindRollArea();
+        rollTextWidth = RollTipLabel.printedSize.x * RollTipLabel.transform.localScale.x;
+        rollSpeed = (rollAreaRight - rollAreaLeft) / Mathf.Max(0.1f, RollSeconds);
+        rollTextLeft = rollAreaRight;
+        PlaceRollText();
+    }
+
+    /// <summary>
+    /// Moves the text on; once its end has left the area, the next pass or the next message starts.
+    /// </summary>
+    private void UpdateRollTip()
+    {
+        rollTextLeft -= rollSpeed * Time.deltaTime;
+        if (rollTextLeft + rollTextWidth > rollAreaLeft)
+        {
+            PlaceRollText();
+            return;
+        }
+        rollPassesLeft--;
+        if (rollPassesLeft > 0)
+        {
+            StartRollPass();
+            return;
+        }
+        NextRollTip();
+    }
+
+    /// <summary>
+    /// The left and right edge the text runs between: those of RollTipArea, else of the screen.
+    /// </summary>
+    private void FindRollArea()
+    {
+        Vector3 left;
+        Vector3 right;
+        if (RollTipArea != null)
+        {
+            // Bottom left, top left, top right, bottom right.
+            Vector3[] corners = RollTipArea.worldCorners;
+            left = corners[0];
+            right = corners[3];
+        }
+        else
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(RollTip.layer);
+            float depth = uiCamera.WorldToViewportPoint(RollTip.transform.position).z;
+            left = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth));
+            right = uiCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+        }
+        Transform parent = RollTipLabel.transform.parent;
+        rollAreaLeft = parent.InverseTransformPoint(left).x;
+        rollAreaRight = parent.InverseTransformPoint(right).x;
+    }
+
+    /// <summary>
+    /// Moves the label so that its text starts at rollTextLeft, whatever the pivot of the label.
+    /// </summary>
+    private void PlaceRollText()
+    {
+        Vector3 pos = RollTipLabel.transform.localPosition;
+        pos.x = rollTextLeft + RollTipLabel.pivotOffset.x * rollTextWidth;
+        RollTipLabel.transform.localPosition = pos;
     }
 }
